When a paragraph is split several times, its layout item offers only one way back: joining every follow-on layout into the main one. A caller that wants to redo just the last split, say because the final part does not fit where it was tried, loses the earlier good splits too. The item also keeps whatever offsets, line height and flags were set since.

Let a caller return the item to an earlier split point, with those values as they were then, and learn which layout now runs to the paragraph's end. Reject a point that does not exist. Full joining must behave as today.

The item collects the follow-on layouts of a split paragraph in a list, and LinkTextLayouts is the only thing here that undoes the splitting. It walks the list from the back, lets each layout take its successor, lets the main layout take the first entry, and clears the list. That is all or nothing: there is no argument, and the loop always runs down to index zero.

Take a list of [A,B,C]. Today B takes C, A takes B, the main layout takes A, and the list is empty. If only the placement of the last two parts has gone wrong, the split between the main layout and A was fine, yet it is gone as well. The caller has to split the paragraph again from the start to get back to where it was.

The second half of the problem is the item's own state. The join touches the layouts and the anchored-object list, but no offset, line height or flag. Those values do change while layout runs: the border grid code clears HasBreakBefore and IsCollapsed on its last item, and the table sizing code assigns LineHeight. After a step back, the item would still describe the attempt that was abandoned.

So I want an operation that takes a number of follow-on layouts to keep, joins everything after them, and restores the item's values. I call it RewindTextLayouts. A caller reads SplitCount before it tries something and hands the same number back if the attempt fails. A count suits this better than a layout reference, because zero then naturally means the unsplit paragraph, for which there is no follow-on layout to point at.

With [A,B,C] and a count of 1, the loop starts at index 1 and stops there, so B takes C. Then the layout before index 1, which is A, takes B. The list ends as [A], and A is returned because it now holds the rest of the paragraph. With a count of 0 the steps are exactly those of the full join, ending with the main layout taking A. That is why both operations can share one private method, JoinTextLayouts, and the back-to-front order lives in a single place.

For the values I record a mark each time AddTextLayout is called. A mark holds the two offsets, the line height and the three flags that can change. I leave isInTable out, since nothing can alter it after construction. Suppose TopOffset is 40 and HasBreakBefore is true when B is added, and they later become 12 and false. Going back to a count of 1 restores 40 and true, because the mark that belongs to B, the first layout taken back, is the one that applies.

An alternative is to have the caller save and restore these values itself through the properties. That spreads knowledge of which values matter over every place that might step back, and a value added to the item later would be forgotten somewhere. The item already learns of each split through AddTextLayout, so it is the right place to remember them.

Marks are matched to layouts by reference and not by position. TextLayouts hands out an ordinary List, so other code can in principle reorder or drop entries, and two lists kept in step by index alone would then restore the wrong values without any sign of it. With a reference search, a layout that has no mark simply leaves the values alone while the join still happens. The search has to run before the join, while the first layout taken back is still in the list.

Anchored objects follow the rule that already exists. After a full join the list is refilled from the main layout if that layout reports any objects, and otherwise left as it was. I move that into a method that takes the layout, and the partial join passes the layout that did the taking. I prefer this to storing a copy of the list in each mark. The vertical placement code calls both AddTextLayout and RemoveAnchoredObjects, and a stored copy would depend on which of the two runs first, whereas the joined layout knows its own contents.

The consequence is that after a partial join the list holds the objects of the receiving layout only, not those of the parts before it. That is probably what the vertical placement code wants, since it takes a layout's objects out of the list with RemoveAnchoredObjects, presumably once they are dealt with. Whoever first uses the partial join should still check this against that code.

LinkTextLayouts must not start restoring values. Its callers today get an item whose offsets and flags are whatever they last were, and they may rely on that. It therefore drops the marks without applying them. Dropping them matters: the layouts they refer to have been joined away, and keeping them would only hold on to objects nobody needs. The list and the marks are created together in AddTextLayout, so wherever the list is non-null the marks are too.

The bounds deserve care. A count equal to SplitCount is legitimate and means nothing has been split since, so the item stays untouched and the current last layout is returned. A negative count, or one above SplitCount, means the remembered point no longer exists, for instance because a full join happened in between. I throw ArgumentOutOfRangeException there before any layout is joined, because quietly doing nothing would leave the caller working from a point it only believes in. This needs the System import.

The timing of the mark is worth stating in the comment on AddTextLayout: it captures the values at the moment of that call. A caller that moves the item for the next part before recording the split would get the moved values back. The comment on the copying constructor also needs to mention the marks, as a copy starts without them just as it starts without the two lists.

A test should add three layouts with different offsets and flags before each, go back to 1, and check the returned layout, the remaining list, the restored values and the anchored objects. It should then add another layout and go back again, which shows that the old marks are gone. Further cases are a count of 0, a count equal to SplitCount that changes nothing, both invalid counts, and a full join that leaves changed offsets exactly as they were.

@@ -4,8 +4,10 @@
  * existing item for a new TextLayout, or build the item from a bare format with default borders
  * and shading. When a paragraph is split, the follow-on TextLayouts are collected in order through
  * AddTextLayout. LinkTextLayouts then joins them back into the main layout and refreshes the
- * anchored-object list from it.
+ * anchored-object list from it. RewindTextLayouts takes back only the splits made after a given
+ * point, and also returns the offsets, line height and flags to what they were at that point.
  */
+using System;
 using System.Collections.Generic;
 using GrapeCity.Documents.Text;
 using GrapeCity.Documents.Word;
@@ -42,6 +44,50 @@
         private float leftOffset;
 
         private float topOffset;
+
+        // Created together with textLayouts, so it is never null when that list exists.
+        private List<SplitMark> splitMarks;
+
+        /// <summary>
+        /// The changeable values of an item at the moment a follow-on layout was added to it.
+        /// </summary>
+        private sealed class SplitMark
+        {
+            internal readonly GrapeCity.Documents.Text.TextLayout Layout;
+
+            private readonly bool isCollapsed;
+
+            private readonly bool hasBreakBefore;
+
+            private readonly bool isSpaced;
+
+            private readonly float lineHeight;
+
+            private readonly float leftOffset;
+
+            private readonly float topOffset;
+
+            internal SplitMark(GrapeCity.Documents.Text.TextLayout layout, ParagraphLayoutItem item)
+            {
+                Layout = layout;
+                isCollapsed = item.isCollapsed;
+                hasBreakBefore = item.hasBreakBefore;
+                isSpaced = item.isSpaced;
+                lineHeight = item.lineHeight;
+                leftOffset = item.leftOffset;
+                topOffset = item.topOffset;
+            }
+
+            internal void RestoreTo(ParagraphLayoutItem item)
+            {
+                item.isCollapsed = isCollapsed;
+                item.hasBreakBefore = hasBreakBefore;
+                item.isSpaced = isSpaced;
+                item.lineHeight = lineHeight;
+                item.leftOffset = leftOffset;
+                item.topOffset = topOffset;
+            }
+        }
 
         internal ParagraphLayoutItem(GrapeCity.Documents.Text.TextLayout textLayout, ParagraphBox paragraph, bool isPinned = false)
             : base(LayoutItemKind.Text2, paragraph.Format.KeepWithNext, isPinned)
@@ -60,8 +106,8 @@
         }
 
         /// <summary>
-        /// Offsets, line height and both lists are not copied from the source; they start at zero
-        /// or null, and the copy is never pinned.
+        /// Offsets, line height, both lists and the marks of earlier splits are not copied from
+        /// the source; they start at zero or null, and the copy is never pinned.
         /// </summary>
         internal ParagraphLayoutItem(GrapeCity.Documents.Text.TextLayout textLayout, ParagraphLayoutItem source)
             : base(LayoutItemKind.Text2, source.KeepWithNext, false)
@@ -194,6 +240,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of follow-on layouts held now; zero while the paragraph is not split. Keep the
+        /// value to return to this point later with RewindTextLayouts.
+        /// </summary>
+        internal int SplitCount
+        {
+            get
+            {
+                return textLayouts != null ? textLayouts.Count : 0;
+            }
+        }
+
         internal List<GrapeCity.Documents.Text.TextLayout> TextLayouts
         {
             get
@@ -260,6 +318,8 @@
 
         /// <summary>
         /// The order of additions matters, because LinkTextLayouts joins the layouts in this order.
+        /// The offsets, line height and flags are noted as they are at this call, so that
+        /// RewindTextLayouts can bring them back.
         /// </summary>
         internal void AddTextLayout(GrapeCity.Documents.Text.TextLayout layout)
         {
@@ -268,8 +328,10 @@
             {
                 list = new List<GrapeCity.Documents.Text.TextLayout>();
                 textLayouts = list;
+                splitMarks = new List<SplitMark>();
             }
             list.Add(layout);
+            splitMarks.Add(new SplitMark(layout, this));
         }
 
         internal void AddAnchoredObject(AnchoredObject anchoredObject)
@@ -303,20 +365,74 @@
         internal void LinkTextLayouts()
         {
             List<GrapeCity.Documents.Text.TextLayout> list = textLayouts;
-            IReadOnlyList<AnchoredObject> aobjs;
             if (list != null && list.Count != 0)
             {
-                // Joins from the back. For [A,B,C], B takes C, then A takes B, and finally the
-                // main layout takes A. The list is then cleared, so a second call does not join
-                // again.
-                for (int i = list.Count - 2; i >= 0; i--)
-                {
-                    list[i].JoinSplit(list[i + 1]);
-                }
-                textLayout.JoinSplit(list[0]);
-                list.Clear();
-            }
-            aobjs = textLayout.AnchoredObjects;
+                JoinTextLayouts(0);
+                // A full join keeps the current offsets, line height and flags.
+                splitMarks.Clear();
+            }
+            RefreshAnchoredObjects(textLayout);
+        }
+
+        /// <summary>
+        /// Keeps the first count follow-on layouts and takes back all later splits. Offsets, line
+        /// height and flags return to what they were when the first of those splits was added.
+        /// Returns the layout that now runs to the end of the paragraph. Nothing changes if count
+        /// equals SplitCount.
+        /// </summary>
+        internal GrapeCity.Documents.Text.TextLayout RewindTextLayouts(int count)
+        {
+            int pieces = SplitCount;
+            if (count < 0 || count > pieces)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            if (count == pieces)
+            {
+                return GetLayoutBefore(count);
+            }
+            // Marks are matched by layout and not by index, because TextLayouts hands out the
+            // list itself. A layout without a mark leaves the current values alone.
+            GrapeCity.Documents.Text.TextLayout first = textLayouts[count];
+            int mark = splitMarks.Count - 1;
+            while (mark >= 0 && !ReferenceEquals(splitMarks[mark].Layout, first))
+            {
+                mark--;
+            }
+            GrapeCity.Documents.Text.TextLayout target = JoinTextLayouts(count);
+            if (mark >= 0)
+            {
+                splitMarks[mark].RestoreTo(this);
+                splitMarks.RemoveRange(mark, splitMarks.Count - mark);
+            }
+            RefreshAnchoredObjects(target);
+            return target;
+        }
+
+        private GrapeCity.Documents.Text.TextLayout GetLayoutBefore(int index)
+        {
+            return index == 0 ? textLayout : textLayouts[index - 1];
+        }
+
+        private GrapeCity.Documents.Text.TextLayout JoinTextLayouts(int index)
+        {
+            List<GrapeCity.Documents.Text.TextLayout> list = textLayouts;
+            // Joins from the back. For [A,B,C] and index 0, B takes C, then A takes B, and finally
+            // the main layout takes A. For index 1 it ends with A taking B. The joined layouts
+            // leave the list, so a second call does not join them again.
+            for (int i = list.Count - 2; i >= index; i--)
+            {
+                list[i].JoinSplit(list[i + 1]);
+            }
+            GrapeCity.Documents.Text.TextLayout target = GetLayoutBefore(index);
+            target.JoinSplit(list[index]);
+            list.RemoveRange(index, list.Count - index);
+            return target;
+        }
+
+        private void RefreshAnchoredObjects(GrapeCity.Documents.Text.TextLayout layout)
+        {
+            IReadOnlyList<AnchoredObject> aobjs = layout.AnchoredObjects;
             // The list is replaced only when the joined layout reports anchored objects; if it
             // reports none, any earlier list is left as it was.
             if (aobjs.Count > 0)
